In the remote Google Drive tree, Paste does nothing when the target row is a file, and New Folder uses the selected file itself as the parent. Both should act on the folder that holds the file, so users need not find the folder row first.

The two handlers treat a file row differently, and neither is helpful. Paste returns as soon as node.Leaf is true, so nothing happens and the user gets no hint why. New Folder takes selectedNodes[0] as it comes, without looking at Leaf, and its own comment says the new folder goes under that node. A file cannot hold a folder, so the request that follows probably fails or leaves a folder where the tree will not show it.

A file row has an obvious meaning for both actions: the folder it sits in. I put that rule in one small private method, so the two handlers cannot drift apart. It gives back a folder unchanged, gives the Parent of a leaf, and passes null through. Having New Folder refuse files the way Paste does would be simpler, but it would only spread the silent dead end. In New Folder I resolve the target before the dialog opens, so nobody types a name that then has nowhere to go.

Take a folder Reports that contains a.txt. With a.txt as the target, Paste now stops at the Leaf test; afterwards node becomes Reports and the handler carries on to the pasteboard checks. With a.txt selected, New Folder now keeps a.txt as node; afterwards node is Reports. If Reports itself is the target, both handlers keep it, as they do today. A leaf whose Parent is null yields null, and both handlers return quietly.

The comment in New Folder about where the folder goes has to change with the behaviour. One thing still has to be checked: Leaf must mean "is a file" and not "has no children", because otherwise an empty folder would send the new folder to its parent. Paste already relies on the first meaning. Tests should pin down a folder, a file inside a folder, a file without a parent and an empty folder. The controller's constructors are untouched, so the connector that builds it from a connection result is unaffected.

@@ -115,10 +115,15 @@
 				return;
 			}
 
-			GoogleDriveNode node = selectedNodes[0];
+			GoogleDriveNode node = GetTargetFolder(selectedNodes[0]);
+
+			if (node == null)
+			{
+				return;
+			}
 
 			// An empty or cancelled dialog creates nothing; the new folder goes under the first
-			// selected node.
+			// selected node, or next to it if that node is a file.
 			var text = Kernel.UIService.ShowTextFieldDialog(UIResources.mnuNewFolder, null, null, null);
 			if (string.IsNullOrEmpty(text))
 			{
@@ -139,7 +144,9 @@
 				node = SelectedNodes[0];
 			}
 
-			if (node == null || node.Leaf)
+			node = GetTargetFolder(node);
+
+			if (node == null)
 			{
 				return;
 			}
@@ -209,5 +216,17 @@
 			ovRemote.EditColumn(0, row, new NSEvent(), true);
 		}
 		#endregion
+
+		// A folder is its own target; a file stands for the folder that holds it. Returns null
+		// when there is no such folder.
+		private static GoogleDriveNode GetTargetFolder(GoogleDriveNode node)
+		{
+			if (node == null || !node.Leaf)
+			{
+				return node;
+			}
+
+			return node.Parent as GoogleDriveNode;
+		}
 	}
 }
